A scheduled task's workflow can be followed by only one continuation today. When a caller wants two or more follow-up steps to run in turn, each receiving the task the previous one yielded, it has to nest continuations by hand or wrap the task again and again. Each extra layer needs another delayed workflow. Chaining several continuations into one, in order, should be easy, and chaining none should simply hand the task back unchanged. Existing single-continuation uses must keep behaving exactly as they do now.

BindContinuationFunc holds one Action workflow and one Continuation function. When it is invoked with unit, it asks the default async builder to bind the two, so the task the action yields goes to that single continuation. BindTaskFunc does the same with a fresh ReturnTaskFunc as the continuation, so its stored workflow's task comes back untouched. As I know of the program, ScheduledTask wraps a BindContinuationFunc in DefaultAsyncBuilder.Delay when it attaches a continuation to an existing task. A second step therefore means either another wrapped task around the first or a hand-written function that runs one continuation and binds the next. The building blocks for a sequence are all here, but no type joins two continuations into one.

The missing piece is a function object of the same shape as Continuation, from ScheduledTask to FSharpAsync of ScheduledTask, that holds two such functions. When invoked with a task, it builds the first one's workflow for that task and binds its result to the second. Because it has exactly the type that Continuation already accepts, BindContinuationFunc can take it without any change to its field, its Invoke, or the existing constructor that ScheduledTask calls. I will call it ComposeContinuationFunc and give it public First and Second fields. That mirrors how the other closures here expose Task, Action and Continuation.

I also want two conveniences. The first is a BindContinuationFunc constructor that takes two continuations and an action and chains to the existing constructor with a composed continuation. The second is a static Chain helper on the new class that accepts any number of continuations. Chain returns a fresh ReturnTaskFunc when given none, which makes ReturnTaskFunc the neutral element it already is in BindTaskFunc. It returns the sole continuation itself when given one. Otherwise it folds from the right, so Chain(a, b, c) becomes Compose(a, Compose(b, c)). That nests the binds on the right, and a reads as the first step.

An alternative the code suggests is to keep a list of continuations inside BindContinuationFunc and bind them in a loop in Invoke. That would change the shape of a class whose fields are public and may be read or assigned elsewhere. It would also bind everything eagerly when Invoke runs. Composing two functions keeps each object as small as the others in this file. Like everything else here, no workflow is built until something is invoked. ComposeContinuationFunc.Invoke only calls First.Invoke once the bind actually delivers a task, so the caller still decides when work is created.

Here is an example. Take an action that yields task T, a continuation a that returns a workflow yielding T1 from T, and b that yields T2 from T1. Under the present lines, BindContinuationFunc(a, action) yields T1, and getting T2 needs a second wrapping layer. Under the new lines, BindContinuationFunc(a, b, action) yields T2 from one Delay. Chain() given no arguments produces a ReturnTaskFunc, so binding an action that yields T to it still yields T, exactly as BindTaskFunc does today.

On edge cases: Chain with an empty array must not index into it. The loop starts at Length minus 2, so with a single element it does not run and the element comes back unwrapped. Since First and Second are public and mutable, like Task and Continuation, the pair that gets composed is whatever the fields hold when Invoke runs. I will say so in a comment, matching the remark on BindTaskFunc.Task. I am not adding null checks. The neighbouring closures have none, and a null continuation would already fail inside Bind today.

Several comments have to follow. The header describes only ReturnTaskFunc, BindTaskFunc and BindContinuationFunc, so it needs a sentence about composing continuations. ReturnTaskFunc's summary says that BindTaskFunc uses it, which stops being the whole story once Chain returns it for an empty list. The attribute pattern stays the same: the new class is Serializable and its constructor is DebuggerNonUserCode, like the others.

A test should pin down several things. Chain with no arguments yields the input task unchanged. Chain with one continuation returns that very instance. With a and b recording the order they see tasks, a composed continuation runs a before b and passes a's result to b. The two-continuation BindContinuationFunc constructor gives the same result as binding the action to Chain(a, b). Nothing in the existing two-argument constructor or in BindTaskFunc changes, so the current ScheduledTask calls compile and behave as before.

@@ -3,8 +3,10 @@
  * default async builder. ReturnTaskFunc lifts a task into a workflow that just yields it.
  * BindTaskFunc and BindContinuationFunc each hold an async in fields and, when invoked with unit,
  * bind it to a continuation. BindTaskFunc uses ReturnTaskFunc as that continuation, so the stored
- * workflow's task comes back unchanged. Nothing is built until Invoke is called, so the caller
- * chooses when the bound workflow is created.
+ * workflow's task comes back unchanged. ComposeContinuationFunc joins two continuations so the
+ * second receives the task the first yields, and its Chain helper folds any number of them into
+ * one continuation. Nothing is built until Invoke is called, so the caller chooses when the bound
+ * workflow is created.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -20,8 +22,9 @@
             {
             }
             /// <summary>
-            /// Wraps the given task in a workflow that produces it without other work, and
-            /// BindTaskFunc uses it as its continuation.
+            /// Wraps the given task in a workflow that produces it without other work.
+            /// BindTaskFunc uses it as its continuation, and ComposeContinuationFunc.Chain returns
+            /// it when given no continuations.
             /// </summary>
             public override FSharpAsync<CampaignServerControl.Api.ScheduledTask> Invoke(CampaignServerControl.Api.ScheduledTask task)
             {
@@ -62,11 +65,54 @@
                 this.Continuation = continuation;
                 this.Action = action;
             }
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BindContinuationFunc(FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> first, FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> second, FSharpAsync<CampaignServerControl.Api.ScheduledTask> action)
+                : this(new ScheduledTaskAsync.ComposeContinuationFunc(first, second), action)
+            {
+            }
             public override FSharpAsync<CampaignServerControl.Api.ScheduledTask> Invoke(Unit unitVar)
             {
                 // Runs the stored action, then hands the task it yields to the continuation.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CampaignServerControl.Api.ScheduledTask, CampaignServerControl.Api.ScheduledTask>(Action, Continuation);
             }
         }
+        [global::System.Serializable]
+        internal sealed class ComposeContinuationFunc : FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>>
+        {
+            /// <summary>
+            /// Public and mutable, so the pair composed is whatever these fields hold when Invoke
+            /// runs. First receives the task, and the task its workflow yields goes on to Second.
+            /// </summary>
+            public FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> First;
+            public FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> Second;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ComposeContinuationFunc(FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> first, FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> second)
+            {
+                this.First = first;
+                this.Second = second;
+            }
+            public override FSharpAsync<CampaignServerControl.Api.ScheduledTask> Invoke(CampaignServerControl.Api.ScheduledTask task)
+            {
+                // Builds First's workflow for this task and feeds the task it yields to Second.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CampaignServerControl.Api.ScheduledTask, CampaignServerControl.Api.ScheduledTask>(First.Invoke(task), Second);
+            }
+            /// <summary>
+            /// Folds the continuations into one that runs them in the given order. No
+            /// continuations give a ReturnTaskFunc, and a single one is returned as it is.
+            /// </summary>
+            internal static FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> Chain(params FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>>[] continuations)
+            {
+                if (continuations.Length == 0)
+                {
+                    return new ScheduledTaskAsync.ReturnTaskFunc();
+                }
+                FSharpFunc<CampaignServerControl.Api.ScheduledTask, FSharpAsync<CampaignServerControl.Api.ScheduledTask>> chained = continuations[continuations.Length - 1];
+                for (int i = continuations.Length - 2; i >= 0; i--)
+                {
+                    chained = new ScheduledTaskAsync.ComposeContinuationFunc(continuations[i], chained);
+                }
+                return chained;
+            }
+        }
     }
 }
